While an unlocked world's package downloads, its boat on the world map starts dimmed, then drops almost out of sight at the first progress check and brightens in one-second jumps. If the map is hidden during the download, the boat stays stuck at its last brightness when the map returns. We want the boat to stay clearly visible throughout, brighten smoothly, reach full brightness before it goes back to normal, and carry on correctly after being hidden. Designers should be able to tune the starting dimness and the brightening speed per node in the inspector.

The download display has two stages today that do not agree with each other. `Start` sets `_mesh.alpha` to 0.5 for an unlocked world whose package still needs downloading, and then starts `ArrowChecker`. That coroutine waits one second, reads `PackageDownloadProgress` and assigns the raw fraction to `_mesh.alpha`. The 0.5 is therefore only a placeholder for the first second, and the real scale runs from 0 to 1.

That scale is a poor fit for a boat the player is meant to notice. Suppose the first poll returns 0.04. The alpha goes from 0.5 to 0.04, so the boat practically disappears just when the download begins. If the next poll returns 0.6, the alpha jumps straight to 0.6. The player sees a dimmed boat vanish and then pop back in steps, which reads as a glitch rather than as progress.

The second problem is the lifetime of the coroutine. Unity stops a coroutine when its GameObject, or a parent of it, is deactivated, and it does not restart it on reactivation. `Start` runs only once, so nothing launches `ArrowChecker` again. Nodes can plausibly be inactive for a while, since `WorldMapController` collects them from its table view with inactive children included. If the boat is hidden at progress 0.3, it comes back with alpha 0.3 and keeps it, even after the package is complete, because the final `Setup` call is never reached.

For the scale, I map progress onto the range from a floor to 1 instead of using it directly. The floor defaults to 0.5, the value `Start` already uses, so the opening look is kept when progress is 0. `AlphaForProgress` does this with `Mathf.Lerp`, which also clamps its third argument. Progress 0.04 then gives 0.52, and progress 0.6 gives 0.8. Simply clamping alpha to a minimum of 0.5 would be shorter, but the boat would then show no change at all during the first half of the download.

For the jumps, polling more often would be the obvious alternative, but it only makes the steps smaller and calls the worlds model more frequently. I prefer to keep the one-second interval, now named `DOWNLOAD_POLL_INTERVAL`, and move the displayed alpha towards its target every frame with `Mathf.MoveTowards`. At the default speed of 0.5 alpha per second, going from 0.52 to 0.8 takes about 0.56 seconds, so the fade usually settles before the next poll. If progress ever goes backwards, the same call fades the boat down instead of snapping it.

The coroutine keeps the displayed alpha in a local variable rather than reading it back from `_mesh`. The class only ever needs to write `_mesh.alpha`, and a local value avoids relying on how the mesh component stores it. Writing the alpha every frame should be cheap, because the mesh probably applies it when it draws, but that is worth a quick check on a device.

Completion needs care. If the loop ended as soon as progress reached 1, `Setup` would restore full alpha at once and the last step would still be a jump. The loop therefore continues while either progress or the displayed alpha is below 1. From 0.8 that adds about 0.4 seconds, and from the default floor it adds at most one second. Only after that does `Setup` run and return the boat to its normal state. `MoveTowards` lands exactly on its target, so comparing the alpha with 1 is safe here.

To survive being hidden, the node has to remember that a download display is in progress. `_isShowingDownload` becomes true in `Start` just before the coroutine begins, and false just before the final `Setup`. `OnEnable` restarts `ArrowChecker` only when the flag is set. The first `OnEnable` comes before `Start`, when the flag is still false, so the initial launch remains solely the job of `Start` and there is no double start.

Disabling only the component is a different case from deactivating the object, because Unity leaves coroutines running then. Without a counterpart, re-enabling the component would put two copies of `ArrowChecker` on the same mesh. `OnDisable` therefore calls `StopAllCoroutines`, which covers both situations. `ArrowChecker` is the only coroutine this component needs to stop, so I do not need to keep a handle to it.

On resume the coroutine reads current progress and applies the matching alpha immediately, without fading from the old value. A boat hidden at 0.3 and shown again at 0.7 appears at 0.85. If the download finished meanwhile, the alpha is 1 at once, but the loop body still yields one frame before `Setup` runs. I choose a `do` loop for that reason: `Setup` should not run inside `OnEnable` while Unity is still activating the object. This relies on `PackageDownloadProgress` still returning 1 after completion, which the existing polling already needs, since it may look up to a second late.

The two tuning values are serialized fields, so each node can override them in the inspector, and existing nodes pick up the defaults from the initializers. The fade speed is limited to a minimum of 0.1 by its `Range`, because a speed of zero would leave the alpha below 1 forever and `Setup` would never run. A floor of 1 is allowed and simply means no dimming; the loop then ends on progress alone. Both the poll timer and the fade use scaled time, as `WaitForSeconds` does, so a paused time scale still pauses the display.

A play mode test should feed in controlled progress values. It should check that the alpha never falls below the floor, that it moves by no more than the configured speed allows between frames, and that `Setup` is reached only once the alpha is 1. It should also deactivate and reactivate the node mid-download, once with the download still running and once with it finished, and toggle only the component to confirm that a single coroutine drives the mesh.

@@ -2,8 +2,10 @@
  * Runs a world-map boat node that leads to another world. On Start it picks and plays a boat mesh
  * animation based on travel direction, the pair of worlds and whether the target is unlocked; it
  * hides itself if the target world number exceeds the world count. While an unlocked target's
- * package downloads, the mesh is dimmed and a coroutine shows progress through its alpha, then
- * re-runs Setup. A tap either warns that the world is still downloading or asks the parent
+ * package downloads, the mesh is dimmed and a coroutine raises its alpha smoothly from a tunable
+ * starting value to 1 as the download advances, then re-runs Setup. If the node is hidden
+ * meanwhile, the display resumes from the current progress when the node is enabled again.
+ * A tap either warns that the world is still downloading or asks the parent
  * WorldMapController to travel there.
  */
 namespace Belsavel.Game
@@ -18,6 +20,8 @@
     public class MapTransitionNode : MonoBehaviour
     {
         private const float LEADERBOARD_MY_Y_OFFSET = 120f;
+        // Seconds between two reads of the package download progress.
+        private const float DOWNLOAD_POLL_INTERVAL = 1f;
         
         private bool _loadingMyPicturePrefab = false;
         private FBMapIcons _mapIcons;
@@ -28,6 +32,17 @@
         private int _worldIdToTransitionTo;
         [SerializeField]
         private S8Mesh _mesh;
+        // Alpha of the boat when the download is at 0; it rises to 1 as the download completes.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _downloadStartAlpha = 0.5f;
+        // Alpha change per second while fading. It must stay above 0, otherwise the fade never ends.
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float _downloadFadeSpeed = 0.5f;
+
+        // True from the moment the download display starts until the boat is back to normal.
+        private bool _isShowingDownload = false;
         
         private void Start()
         {
@@ -42,10 +57,28 @@
 
             if (_worldIdToTransitionTo <= GameContextModel<WorldsMessage, Worlds>.Instance.NumberOfWorlds() && GameContextModel<WorldsMessage, Worlds>.Instance.IsWorldUnlocked(_worldIdToTransitionTo) && GameContextModel<WorldsMessage, Worlds>.Instance.PackageNeedsToBeDownloaded(_worldIdToTransitionTo))
             {
-                _mesh.alpha = 0.5f;
+                // ArrowChecker applies the dimmed alpha as soon as it starts.
+                _isShowingDownload = true;
                 _mesh.useSetAlpha = true;
                 StartCoroutine(ArrowChecker());
             }
+        }
+
+        private void OnEnable()
+        {
+            // The first OnEnable comes before Start, when the flag is still false. Later ones
+            // resume a download display that was interrupted by hiding the node.
+            if (_isShowingDownload)
+            {
+                StartCoroutine(ArrowChecker());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity keeps coroutines running when only the component is disabled, so stop them
+            // here to prevent OnEnable from starting a second ArrowChecker.
+            StopAllCoroutines();
         }
 
         private void Setup()
@@ -84,18 +117,39 @@
             }
         }
 
+        private float AlphaForProgress(float progress)
+        {
+            // Example: with a start alpha of 0.5, progress 0.6 gives alpha 0.8.
+            return Mathf.Lerp(_downloadStartAlpha, 1f, progress);
+        }
+
         private IEnumerator ArrowChecker()
         {
             float progress = GameContextModel<WorldsMessage, Worlds>.Instance.PackageDownloadProgress(_worldIdToTransitionTo);
-
-            // Polls once per second and uses the progress fraction directly as alpha. When
-            // progress reaches 1, Setup restores full alpha and turns useSetAlpha off.
-            while(progress < 1f)
-            {
-                yield return new WaitForSeconds(1f);
-                progress = GameContextModel<WorldsMessage, Worlds>.Instance.PackageDownloadProgress(_worldIdToTransitionTo);
-                _mesh.alpha = progress;
-            }
+            float alpha = AlphaForProgress(progress);
+            float nextPollTime = Time.time + DOWNLOAD_POLL_INTERVAL;
+
+            _mesh.alpha = alpha;
+
+            // Polls once per interval and fades towards the matching alpha every frame. When the
+            // download is complete and the fade has reached 1, Setup turns useSetAlpha off.
+            // The loop always yields once, so Setup never runs inside OnEnable.
+            do
+            {
+                yield return null;
+
+                if (Time.time >= nextPollTime)
+                {
+                    progress = GameContextModel<WorldsMessage, Worlds>.Instance.PackageDownloadProgress(_worldIdToTransitionTo);
+                    nextPollTime = Time.time + DOWNLOAD_POLL_INTERVAL;
+                }
+
+                alpha = Mathf.MoveTowards(alpha, AlphaForProgress(progress), _downloadFadeSpeed * Time.deltaTime);
+                _mesh.alpha = alpha;
+            }
+            while (progress < 1f || alpha < 1f);
+
+            _isShowingDownload = false;
 
             Setup();
         }
